When a device password is both too short and different from its confirmation, the user is told only about the mismatch, fixes that, and is then rejected again for length. Both problems should be reported at once. A mistyped confirmation alone should still report just the mismatch.

CheckSetting tests length and then equality, and each failing branch assigns message from scratch. The equality branch runs whether or not the length branch has already failed, so its assignment throws the length text away. With "abc" against "abd", the result is the Common_ACType_DevicePassword_Mess heading followed by Message_Error_PasswordMismatch only. The user corrects the confirmation to "abc", accepts again, and only then learns that the password was too short all along.

The equality branch should continue the existing message when there is one and start with the heading when there is not. At that point isOk already tells me which case applies, so I read it before setting it to false. Collecting the texts in a list and joining them at the end would also work, but it would mean reworking the weak and prohibited branches too, and those run only while isOk is still true, so they never have anything to combine with. For "abc" against "abd" the new result is the heading once, then Message_Error_PasswordTooShort, then the mismatch text, each on its own line.

Combining the texts exposes a side effect in the length check, which covers both fields today. A new password that meets the length rule, confirmed as "abc", fails length as well as equality; that is hidden now because the mismatch text wins, but it would start to claim that a perfectly good password is too short. So I pass only NewPassword.Value to CheckLength. The verdict cannot change: a confirmation that is too short cannot equal a new password that is long enough, so the equality check still rejects it, with the same text as today.

Tests should pin four cases: short and different gives both texts under one heading, short but equal gives only the length text, long enough with a differing confirmation gives only the mismatch text, and two empty fields give only the length text. The caller's callback hands the string to MessageUtil.ShowMessage, and the messages already span lines, so one more line should display fine. The summary on the method describes the overwriting and uses this very example, so it has to be rewritten.

@@ -141,17 +141,19 @@
         }
 
         /// <summary>
-        /// The checks run in order, and a later failure overwrites the earlier message. Length is
-        /// checked first, then equality; the weak and prohibited checks run only while everything
-        /// still passes. For example, "abc" against "abd" fails both length and equality, and only
-        /// the mismatch message is returned.
+        /// The checks run in order. The length of the new password is checked first, then equality;
+        /// if both fail, both texts are returned under one heading. The weak and prohibited checks
+        /// run only while everything still passes. For example, "abc" against "abd" reports the
+        /// length and the mismatch together.
         /// </summary>
         public (bool IsOk, string Message) CheckSetting()
         {
             var isOk = true;
             var message = string.Empty;
 
-            if (!CheckLength(NewPassword.Value, ConfirmNewPassword.Value))
+            // Only the new password is measured: a confirmation that is too short can never equal
+            // a new password that is long enough, so the equality check rejects it.
+            if (!CheckLength(NewPassword.Value))
             {
                 isOk = false;
                 message = Resources.Common_ACType_DevicePassword_Mess + Environment.NewLine +
@@ -160,9 +162,10 @@
 
             if (!CheckPasswordIsSame())
             {
-                isOk = false;
-                message = Resources.Common_ACType_DevicePassword_Mess + Environment.NewLine +
-                          Resources.Message_Error_PasswordMismatch;
+                // Continue the length message if there is one; otherwise start with the heading.
+                message = (isOk ? Resources.Common_ACType_DevicePassword_Mess : message) +
+                          Environment.NewLine + Resources.Message_Error_PasswordMismatch;
+                isOk = false;
             }
 
             if (isOk && StringUtil.IsMatchWithWeakPassword(NewPassword.Value))
